When a lookup by CreditCardTransKey finds nothing or fails, the key leaves no evidence of what happened. A key created without any values goes to the database as 0 and 0, just like a deliberate pair of zeros. Comparing it with another type of object quietly gives false, and a failure while preparing its parameters does not say which key was involved.

Make these situations visible through standard .NET tracing under the key class's own full name, with the id and type in each message. It should be silent unless configured, and results and exceptions must stay as they are.

CreditCardTransKey is a small value object, but it sits where an in-memory identity becomes database parameters. If something goes wrong there, the symptom appears later and elsewhere, as an empty result or a provider exception. Nothing in the key itself records what it held or what it was asked to do, so whoever investigates has to attach a debugger to learn the two numbers.

Three moments lose information today. The parameterless constructor leaves the id and type at 0 for good, and CreateDbParametersForKey does not care how the key came about. The type check in Equals returns false without a word. Finally, an exception raised while the parameters are being created passes straight through, with nothing tying it to the pair concerned.

The empty key is the most interesting case, because its values alone cannot identify it. A key from new CreditCardTransKey() and one from new CreditCardTransKey(0, 0) both carry 0 and 0. Testing for zeros would therefore accuse the second, and I do not know that a type of 0 is invalid; it may well be an ordinary code. What I can know for certain is which constructor ran. So I keep a readonly m_HasValues, set to true only by the two-argument constructor. It serves diagnostics alone and stays out of equality and hashing, since otherwise two keys with the same pair could stop matching.

I considered warning in the parameterless constructor itself, but creating an empty key is harmless until it is used, and generic code may create one just to ask how many columns it has. The warning belongs in CreateDbParametersForKey, where the zeros are about to become query values. I also do not throw there: the call succeeds today, and something may depend on that. The code that builds keys for this entity passes two values, so normal loads should never trigger the warning.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, its switch is off by default, and an administrator can enable it in the application configuration. The source takes its name from typeof(CreditCardTransKey).FullName, so it follows the class if the class is ever moved. A static readonly field is enough, because there is no reason for each key to own a source.

Every message should carry the id and type, so one private helper, TraceKey, appends them. It asks the switch first and returns before any formatting if the level is disabled. That matters because keys are compared and bound often. What remains when tracing is off is a check of the switch plus, where a message has arguments, a small array. The equal-type path through Equals never reaches the helper at all.

The levels follow how surprising each event is. An empty key being bound is a Warning and a failure to create parameters is an Error. A comparison with another type is Information, because false is the correct answer there and a mixed collection could produce it legitimately; the message names the other type but does not call that object's ToString, which could do anything. Successful binding is Verbose, since it happens with every use. Each event has its own number, so a listener can filter without matching text.

Take new CreditCardTransKey() followed by CreateDbParametersForKey(). At present the caller receives two parameters holding 0 and 0, and that is all. Afterwards it receives the same two, and with Verbose enabled there is event 1, saying the key was never given values, then event 3, reading "Created 2 unnamed database parameters, id first. SPSTransId: <0> SPSTransType: <0>". A key built with 10 and 2 produces only event 3, ending in <10> and <2>, and one built with an explicit 0 and 0 likewise gives no warning. If that 10 and 2 key is compared with the string "10", the result is false before and after, but at Information level event 2 now names System.String.

To record failures I want a try around the creation of the parameters without disturbing how they are built. The existing body becomes a private BuildDbParameters, and the public method calls it. The order of id and then type stays with the body, along with the comment explaining why it matters. The catch records the exception's type and message and then uses a bare throw, so the caller gets the same exception with its stack trace. The success message sits after the try, so a faulty listener cannot be mistaken for a parameter failure.

Some limits are worth accepting knowingly. TraceEvent is conditional on the TRACE symbol, so a build without it stays silent whatever the configuration says; whether the project's release settings define it still has to be checked. Also, TraceSource reads its configuration on first use, so a malformed diagnostics section or a listener that throws would surface through these methods. I do not swallow that, because hiding broken logging configuration would defeat the purpose.

A test can attach a listener that collects events to a source of the same name through configuration. It should pin down that the empty key gives exactly one warning when its parameters are created, that an explicit 0 and 0 gives none, and that these two keys remain equal with equal hash codes. It should also check that a type mismatch still returns false, that a provider exception arrives as the same instance after one error event, and that nothing is written when the switch is off.

@@ -2,9 +2,11 @@
  * Immutable key made of the SPS transaction id and type. It compares by value on both fields, and
  * through ICustomKey it yields both as Int32 database parameters, id first. Because == and Equals
  * agree, separately built keys with the same pair act as one key in dictionaries and sets.
+ * Diagnostics go to a trace source named after the class, which is silent until configured.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -14,8 +16,11 @@
     {
         readonly int m_SPSTrId;
         readonly int m_SPSTrType;
+        // For diagnostics only; it plays no part in equality or hashing.
+        readonly bool m_HasValues;
         /// <summary>
-        /// Both readonly fields stay 0, and nothing can change them afterwards.
+        /// The id and type stay 0, and nothing can change them afterwards. m_HasValues stays false,
+        /// which tells this key apart from one built with an explicit 0 and 0.
         /// </summary>
         public CreditCardTransKey()
         {
@@ -24,6 +29,7 @@
         {
             m_SPSTrId = sPSTransId;
             m_SPSTrType = sPSTransType;
+            m_HasValues = true;
         }
         public int SPSTransId { get { return m_SPSTrId; } }
         public int SPSTransType { get { return m_SPSTrType; } }
@@ -42,7 +48,13 @@
             if (Object.ReferenceEquals(this, obj)) return true;
             // An exact type check, so subclasses never compare equal and the cast below always
             // succeeds.
-            if (this.GetType() != obj.GetType()) return false;
+            if (this.GetType() != obj.GetType())
+            {
+                TraceKey(TraceEventType.Information, TypeMismatchEventId,
+                    "Key compared with an object of type {0}; treated as not equal.",
+                    obj.GetType());
+                return false;
+            }
             CreditCardTransKey key = obj as CreditCardTransKey;
             if (
        !this.m_SPSTrId.Equals(key.m_SPSTrId) ||
@@ -78,6 +90,32 @@
             return !(key1 == key2);
         }
 
+        #region Diagnostics
+
+        const int EmptyKeyEventId = 1;
+        const int TypeMismatchEventId = 2;
+        const int ParametersCreatedEventId = 3;
+        const int ParametersFailedEventId = 4;
+
+        static readonly TraceSource s_Trace =
+            new TraceSource(typeof(CreditCardTransKey).FullName);
+
+        /// <summary>
+        /// Writes the message followed by the id and type of this key. Nothing is formatted unless
+        /// the trace source is switched on for the given level.
+        /// </summary>
+        void TraceKey(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType)) return;
+            s_Trace.TraceEvent(eventType, eventId,
+                "{0} SPSTransId: <{1}> SPSTransType: <{2}>",
+                string.Format(format, args),
+                m_SPSTrId,
+                m_SPSTrType);
+        }
+
+        #endregion
+
         #region ICustomKey Members
 
         public int NumberOfColumnsInKey
@@ -88,6 +126,29 @@
             }
         }
         public IDbDataParameter[] CreateDbParametersForKey()
+        {
+            if (!m_HasValues)
+            {
+                TraceKey(TraceEventType.Warning, EmptyKeyEventId,
+                    "Creating database parameters for a key that was never given values.");
+            }
+            IDbDataParameter[] parmArray;
+            try
+            {
+                parmArray = BuildDbParameters();
+            }
+            catch (Exception ex)
+            {
+                TraceKey(TraceEventType.Error, ParametersFailedEventId,
+                    "Creating database parameters failed with {0}: {1}", ex.GetType(), ex.Message);
+                throw;
+            }
+            TraceKey(TraceEventType.Verbose, ParametersCreatedEventId,
+                "Created {0} unnamed database parameters, id first.", parmArray.Length);
+            return parmArray;
+        }
+
+        IDbDataParameter[] BuildDbParameters()
         {
 
             // Unnamed parameters, so their order (SPSTransId, then SPSTransType) is what matches
